When the video ad on the main menu is cooling down, the greyed-out button gives no hint of how long the wait is. The drawing sets a red colour but then shows nothing. Players should see the time left until the video can be played again, as minutes and seconds under the button, so they know when to come back.

The main menu's video ad button reads the start time from the "Video_StartTime" key in PlayerPrefs. It works out the elapsed TimeSpan ts and compares ts.TotalSeconds with MAX_SECOND, which is 5*60. When the wait is over, it draws image 205 and registers touch 1572864. Otherwise it draws image 206 and calls g.SetColor(MyFormBase.SC_WINDOW_RED), and nothing is drawn after that. The red colour points to an unfinished countdown: everything needed to show the remaining time is already there, in ts and MAX_SECOND, inside that branch.

I am adding a short label that shows the remaining wait as "m:ss". It is centred under the 50-pixel button, with alignment 2, the same centring used elsewhere in this method. The button spans x from view.GetGameWidth() - 70 for 50 pixels and y from view.GetGameHeight() - 130 for 50 pixels. So the label is centred at GetGameWidth() - 45 and sits at GetGameHeight() - 78, just below the button's bottom edge. It uses the red colour the branch already sets. The formatting goes into a small private static helper next to _draw, so the drawing line stays readable. I considered writing the seconds only, but a five-minute wait read as "287" is harder to take in than "4:47".

The remaining time is MAX_SECOND minus (int)ts.TotalSeconds. Inside this branch TotalSeconds is below MAX_SECOND, and the cast truncates, so the result is at least 1 there and never reaches a misleading "0:00" while the button is still locked. ts can be negative if the device clock has been moved back behind the stored start time. That would give a value above MAX_SECOND, so the helper clamps to the range 0..maxSec and the label never shows more than "5:00". The helper still guards against values below 0, although this caller cannot pass one. No touch is added for the locked state, so tapping the greyed-out button still does nothing. The ready branch, its touch id and the jump button are left as they are.

Two examples. If the timer started 200.4 seconds ago, the present code draws image 206 and nothing else. With the change, (int)200.4 is 200, the remainder is 100, and the label reads "1:40". If the stored start time lies 10.5 seconds in the future, TotalSeconds is -10.5 and the cast gives -10, so the remainder would be 310. It is clamped to 300 and shows "5:00".

A test of the helper should pin down that 300 gives "5:00", 100 gives "1:40" and 59 gives "0:59". It should also check that seconds below ten are zero-padded, so 61 gives "1:01", and that out-of-range inputs of -5 and 400 give "0:00" and "5:00".

@@ -206,6 +206,9 @@
 						//再生不可
 						g.DrawScaledImage(apdat_.resCom_.img[206], view.GetGameWidth() - 70, view.GetGameHeight() - 130, 50, 50, 0, 0, 60, 60);
 						g.SetColor(MyFormBase.SC_WINDOW_RED);
+						//再生可能になるまでの残り時間
+						int remainSec = MAX_SECOND - (int)ts.TotalSeconds;
+						g.DrawString(GetVideoWaitText(remainSec, MAX_SECOND), view.GetGameWidth() - 45, view.GetGameHeight() - 78, 2);
 					}
 				}
 
@@ -1356,6 +1359,27 @@
 
 		}//_draw
 
+		/// <summary>
+		/// 動画広告が再生可能になるまでの残り時間を「分:秒」で返す
+		/// </summary>
+		/// <param name="remainSec">残り秒数</param>
+		/// <param name="maxSec">待ち時間の最大秒数</param>
+		private static string GetVideoWaitText(int remainSec, int maxSec)
+		{
+			//端末の時計が戻された場合などに備えて範囲内に収める
+			if (remainSec < 0)
+			{
+				remainSec = 0;
+			}
+			if (remainSec > maxSec)
+			{
+				remainSec = maxSec;
+			}
+			int min = remainSec / 60;
+			int sec = remainSec % 60;
+			return min + ":" + sec.ToString("00");
+		}
+
 	}
 
 }
